The typed key command should accept key names only, in any case. Today a number or a comma-separated list is silently taken as some other key, or as no key at all, so a script's mistake goes unseen. Such input should fail with a message quoting what was typed, as should any unknown name.

The key command hands its argument straight to Enum.Parse with ignoreCase set and casts the result to KeyCode. The comment there promises that an unknown name throws, but Enum.Parse is more generous than that. It also accepts the text of any integer, whether or not the enum defines that value, and it accepts names separated by commas, whose values it combines with a bitwise or. Neither is a key name, yet both reach Key as if they were.

By Unity's numbering, "key 9" parses to value 9, which is Tab, so someone who wants the digit presses Tab. "key 1" gives a KeyCode that has no name, and the step runs with a key nothing is likely to be listening for. "key LeftArrow,RightArrow" combines 276 and 275 into 279, which is End. With the new lines all three throw an ArgumentException, with "no key 9" as the message for the first, while "key leftarrow" still gives LeftArrow.

I compare the argument with Enum.GetNames, ignoring case, and parse only the name that matched. Checking Enum.IsDefined after the parse looks shorter, but it would let 9 and the arrow pair through, because both results are defined values. Reading a lone digit as the matching Alpha key is tempting too, but that adds a second spelling, and Alpha9 already works as a name. The lookup sits in its own small function beside Number, since it likewise turns a typed word into a value.

Two differences are noticeable. A script that passes a numeric code on purpose, such as 13 for Return, now has to use the name. An unknown name fails as before, but the message becomes "no key" plus the word instead of the text from Enum.Parse. Tests call Player.Key with a KeyCode directly, and that path does not go through the lookup. A test should pin down that a lower-case name still works and that a digit, a comma list and a made-up name each fail without pressing anything.

@@ -63,9 +63,9 @@
 				Drag(path == null ? null : Target(path), Number(words[words.Length - 2]), Number(words[words.Length - 1]));
 				break;
 			case "key":
-				// Key names are matched ignoring case. An unknown name throws, and Execute reports
-				// it.
-				Key((KeyCode)Enum.Parse(typeof(KeyCode), rest, true));
+				// Key names are matched ignoring case. Anything else, a number included, throws, and
+				// Execute reports it.
+				Key(KeyNamed(rest));
 				break;
 			case "swipe":
 				Swipe(Number(rest));
@@ -85,6 +85,18 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	static KeyCode KeyNamed(string name)
+	{
+		// Enum.Parse alone would also take numbers and comma-separated lists, so "9" would press
+		// whichever key has the code 9. Only a name that KeyCode declares gets as far as the parse.
+		foreach (string known in Enum.GetNames(typeof(KeyCode)))
+		{
+			if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				return (KeyCode)Enum.Parse(typeof(KeyCode), known);
+		}
+		throw new ArgumentException("no key " + name);
 	}
 
 	static GameObject Target(string path)
